The invoice and prepayment captions that the aged and overdue vendor/customer report variants get from their shared base depend on call order. The first lookup ID asked for decides the caption for the life of the object, and any later request with a different lookup ID silently gets the first text back. The method takes an ID, so a caller should always receive the caption belonging to that ID, otherwise a report can show a wrong label. Captions already loaded should still not be fetched again, and existing callers should keep working unchanged.

CacheAndGetInvoice and CacheAndGetPrepayment each take a lookupId, but they use it only while their field is null. Once m_invoice holds a string, the test m_invoice == null is false and the method returns that string, whatever ID is passed. m_prepayment behaves the same way. The parameter therefore looks like the key of the cache and is really only the seed for its first fill.

The comment above the invoice method admits this, saying that later calls return the cached caption even when given a different lookupId. I read that as a description of a trap, not of a feature. Nothing in the signature warns a subclass author, and the failure is quiet: there is no exception and no empty label, only a plausible caption that belongs to another ID.

Two values make it concrete. Say a subclass calls CacheAndGetInvoice("VENDORINVOICE") and then, on the same object, CacheAndGetInvoice("OTHERINVOICE"), where the second ID is one I make up for the example. Under the present lines the first call loads the text for VENDORINVOICE and stores it, and the second finds the field filled and returns the VENDORINVOICE text again. With the order reversed, both calls give the OTHERINVOICE text. Under the new lines each call gives the text of its own ID, in either order.

How far this bites today depends on the subclasses. The vendor side passes the fixed ID VENDORINVOICE for its invoice type, which is harmless as long as it is the only ID used on that object. The customer side passes VCAgedOverduePrepaidResId for the prepayment caption, and that is an abstract property, so its value is evaluated on each read and nothing forces it to stay constant. Probably each concrete variant returns one fixed ID, so I treat this as a latent fault in the base and not as a label known to be wrong on some report.

The smallest repair would be to remember the last ID next to each string and reload when it differs. That gives correct captions, but a caller that alternates between two IDs would reload on every call, which defeats the reason for the cache. It would also need two pairs of fields that have to be kept in step. Dropping the cache altogether would be correct too, yet it would throw away the saving these methods are named for.

So I key the cache by lookup ID with a Dictionary<string, string>. Each ID is loaded on its first request and found afterwards. Both existing methods read from the same resource group, "Vencenag", so an ID means the same caption whichever method asks for it. That lets one dictionary and one private helper, GetCaption, serve both, and the two bodies that are copies of each other today cannot drift apart. The group name then stands once, in a constant.

The two protected methods keep their names, parameter and return type, because the subclasses call them directly in their property getters. An object that only ever uses one ID per caption gets the same text as before, loaded at the same moment: on first use and not at construction. Only the empty dictionary is created together with the object, and that does not touch SimplyLanguage.

Null needs some care, since a dictionary behaves differently from a plain field here. TryGetValue throws on a null key, whereas the present code hands a null lookupId straight to GetString when nothing is cached yet. I do not want to introduce a new exception, so GetCaption passes a null ID on to GetString and stores nothing. The one difference is that a null ID no longer receives a caption left behind by an earlier call, which follows from the fix itself: that caption was never the answer to the question asked.

A null result matters as well. Today, if GetString returns null, the field stays null and the next call tries again. Storing null in the dictionary would turn that into a permanent miss for the ID, because TryGetValue would report it as found. I therefore store a caption only when it is not null, which keeps the retry. An empty string is stored, just as it is kept in the field today, since the present check is for null only.

The dictionary compares keys by exact text, so two spellings of an ID that differ in case are loaded separately. That costs one extra load at most, and it avoids assuming anything about how the resource lookup treats case. A Dictionary is also not safe for simultaneous writes from several threads, where two threads filling a string field would merely do the work twice. The report options object takes a diff object in its constructor, so one instance probably belongs to one report being set up, but it is worth checking that no instance is shared between threads.

The comments have to follow. The summary on the invoice method describes exactly the behaviour that goes away, and the one on the fields says that they stay null until the first call, so both would be false. The opening remark of the file about caching the two captions gets the per-ID wording too. The prepayment method has no summary of its own at present, and I give it a matching one so that the rule is stated for both.

A test needs a small concrete subclass that exposes the two protected methods. It should ask for two different IDs on one object, compare each answer with what SimplyLanguage.Instance.GetString returns for the same group and ID, and then ask for the first ID again to show that the second has not displaced it. The same sequence should run for the prepayment method, and one case should use both methods with different IDs, since they now share their storage. A repeated call with a single ID should go on returning the same text.

@@ -2,7 +2,8 @@
  * Abstract base that gathers the members that vary between the aged and overdue VC report
  * variants: age periods, resource IDs, labels, factories, report info creation, history and
  * lookups. Subclasses supply nearly all members. The base itself only assembles the age period
- * array, points drill-down info at a ledger, and caches the invoice and prepayment captions.
+ * array, points drill-down info at a ledger, and caches the invoice and prepayment captions by
+ * lookup ID.
  */
 using Simply.Domain.Utility;
 using Sage.Simply.Common;
@@ -14,6 +15,7 @@
 using Simply.Domain.Reports.ListReports;
 using Simply.Domain.Reports.Support;
 using Simply.Framework.Domain.Reports;
+using System.Collections.Generic;
 
 namespace Simply.Domain.Reports.VendCustReports.VCOverdueReports
 {
@@ -88,34 +90,59 @@
 		public abstract Support.APARLedgerSelectCategory CreateSelectCategory(ReportOptionsModel opt, int inactiveCheckBoxID);
 
 		/// <summary>
-		/// Only the first call loads from the Vencenag resource group; later calls return the
-		/// cached caption even when given a different lookupId.
+		/// Returns the invoice caption that belongs to the given lookupId. The first call for an ID
+		/// loads it from the Vencenag resource group; later calls with that ID use the cache.
 		/// </summary>
 		protected string CacheAndGetInvoice(string lookupId)
 		{
-			if (m_invoice == null)
+			return GetCaption(lookupId);
+		}
+
+		/// <summary>
+		/// Returns the prepayment caption that belongs to the given lookupId, cached in the same
+		/// way as the invoice caption.
+		/// </summary>
+		protected string CacheAndGetPrepayment(string lookupId)
+		{
+			return GetCaption(lookupId);
+		}
+
+		/// <summary>
+		/// Looks the caption up by its ID, loading it only when that ID has not been loaded yet.
+		/// Both captions come from the same resource group, so an ID has one meaning for both.
+		/// </summary>
+		private string GetCaption(string lookupId)
+		{
+			// A null ID cannot be a dictionary key, so leave it to the language lookup.
+			if (lookupId == null)
 			{
-				m_invoice = SimplyLanguage.Instance.GetString("Vencenag", lookupId);
+				return SimplyLanguage.Instance.GetString(CaptionResourceGroup, lookupId);
 			}
 
-			return m_invoice;
-		}
-
-		protected string CacheAndGetPrepayment(string lookupId)
-		{
-			if (m_prepayment == null)
+			string caption;
+			if (!m_captions.TryGetValue(lookupId, out caption))
 			{
-				m_prepayment = SimplyLanguage.Instance.GetString("Vencenag", lookupId);
+				caption = SimplyLanguage.Instance.GetString(CaptionResourceGroup, lookupId);
+
+				// A caption that was not found is not kept, so the next call tries again.
+				if (caption != null)
+				{
+					m_captions[lookupId] = caption;
+				}
 			}
 
-			return m_prepayment;
-		}
-
-		/// <summary>
-		/// Caption caches filled on first use by the two methods above; they stay null until then.
-		/// </summary>
-		private string m_prepayment;
-		private string m_invoice;
+			return caption;
+		}
+
+		/// <summary>
+		/// Resource group that holds the invoice and prepayment captions.
+		/// </summary>
+		private const string CaptionResourceGroup = "Vencenag";
+
+		/// <summary>
+		/// Captions loaded so far, keyed by lookup ID; empty until the first caption is requested.
+		/// </summary>
+		private readonly Dictionary<string, string> m_captions = new Dictionary<string, string>();
 
 
 		protected abstract DrillDownInfo CreateDrillDownToDetailInfo();
